The command log panes in the terminal window always show only the newest 30 MODBUS and SCPI entries unless the caller asks for the whole log. That limit is hard-coded in two separate places. Someone watching a long script who wants more history, or a slower machine that wants a shorter refill, has no way to change it. The visible window size should be adjustable on the form through `script_log_visible_lines`, defaulting to today's 30, and both panes should honour it. Values below one should be treated as one, and the show-everything refresh should keep working as it does now.

Today `script_show_cmd_log(bool show_all)` clears `richTextBox_Hex` and `richTextBox_ASCII` and then refills each from its list in `mDeviceInfo`. For each list it works out a start and end index. If the count is at most 30 it takes everything. Otherwise it starts at `Count - 30` and ends at `Count`. `show_all` then overrides the result to start at 0. The same block appears twice, once for `modbus_log_array` and once for `scpi_log_array`, and the literal 30 is written four times across the two copies.

That constant is the whole of the policy for how much history is visible, and nothing outside the method can influence it. The only control a caller has is the boolean. From what I know of the program, the form calls the method with false for the periodic refresh and with true for the full view, so there is no middle ground. I want a per-form setting that the non-show_all path reads instead of the literal. Its default is 30, so current behaviour is unchanged until someone sets it.

I am putting the setting on the Terminal form rather than in `mDeviceInfo`. It is purely a display concern of this window: it does not change what is logged or stored, only how much of it is painted. Keeping it on the form also means no stored format or per-device state changes.

The form is created with `new Terminal(device_index)`, so the owner can set a public member on it. I am exposing it as a property named `script_log_visible_lines`, which follows the snake_case style the rest of the file uses. The private backing field is initialised from a private const holding 30.

The setter clamps with `Math.Max(1, value)`. A window of 0 or a negative number would show nothing, or, with the old arithmetic, produce a start past the end. That only looks like a broken log. Treating 0 as "show all" would duplicate the meaning `show_all` already has, so clamping to 1 is the simpler rule. Large values need no upper clamp: once the window is at least the list count, the start is simply 0.

Since the computation is now parameterised, I am folding the two copies into one private helper. It takes the count and `show_all` and returns start and end through out parameters. End is always the count, which both old copies also produced in every branch. Start is 0 when `show_all` is set or when the count does not exceed the window, and `count - window` otherwise. That is exactly the old logic with the literal replaced.

The existing `displayed_line_start = 0; displayed_line_end = 0;` initialisations stay. They are harmless with out parameters and keep the variables definitely assigned as before. The loops that colour and append the entries do not change at all, so the WAIT, TX and RX handling and the ordering of appended text stay the same.

Some examples with the default. A MODBUS log of 45 entries gives start 15 and end 45, so indexes 15 to 44 are shown, identical to the current lines. With 20 entries it gives 0 to 20. If the owner sets the property to 10, the same 45 entries give start 35 and end 45, and 20 entries give start 10 and end 20. Setting it to 0 stores 1, so 45 entries show only index 44. Setting it to 100 with 45 entries gives 0 to 45. With `show_all` true, every setting still gives 0 to the count.

Some comments have to change. The method's summary says each pane shows "the last 30 entries", and the comments above the MODBUS block quote 30 directly, including the line saying `show_all` overrides "the 30-entry window". Those become descriptions of the configurable window, with 30 named as the default. The example with 45 and 20 entries moves next to the helper call, still stated for the default. The existing remark that refill cost grows with the window size is still true and now more relevant, so it stays.

Changing the property does not trigger an immediate refresh. It takes effect on the next call of `script_show_cmd_log`, which is probably driven regularly from the form's own refresh path. Calling the refresh from the setter could run off the UI thread if the owner sets it at an awkward moment, and it would repaint during construction, before `timer1_first_tick` has cleared.

A test should pin down the helper's boundaries:
- count equal to the window gives start 0;
- count one larger gives start 1;
- `show_all` always gives start 0;
- the clamp turns 0 and negatives into 1;
- the default reproduces the old 15-to-45 split for 45 entries.

@@ -374,11 +374,27 @@
             }
         }
 
+        // Number of newest entries each log pane shows when script_show_cmd_log is called without
+        // show_all. The default keeps the 30-entry window the panes have always used.
+        private const int SCRIPT_LOG_VISIBLE_LINES_DEFAULT = 30;
+        private int script_log_visible_lines_value = SCRIPT_LOG_VISIBLE_LINES_DEFAULT;
+
+        /// <summary>
+        /// Gets or sets how many of the newest entries each log pane keeps in view when the logs
+        /// are refreshed without show_all. Values below 1 are stored as 1. The new size is used
+        /// from the next log refresh on.
+        /// </summary>
+        public int script_log_visible_lines
+        {
+            get { return script_log_visible_lines_value; }
+            set { script_log_visible_lines_value = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Rebuilds both log panes from mDeviceInfo: the MODBUS log goes into richTextBox_Hex and
-        /// the SCPI log into richTextBox_ASCII. Each pane shows the last 30 entries, or all of them
-        /// when show_all is true. Every entry is colored by its content, and each box is then
-        /// scrolled to its end.
+        /// the SCPI log into richTextBox_ASCII. Each pane shows the newest script_log_visible_lines
+        /// entries (30 by default), or all of them when show_all is true. Every entry is colored by
+        /// its content, and each box is then scrolled to its end.
         /// </summary>
         private void script_show_cmd_log(bool show_all)
         {
@@ -441,25 +457,10 @@
                 List<String> modbus_log_array = GlobalVar.mDeviceInfo.getCmdLogModbus(device_index);
                 List<String> scpi_log_array = GlobalVar.mDeviceInfo.getCmdLogScpi(device_index);
 
-                // Keeps at most the newest 30 entries. Example: 45 entries give start 15 and end
+                // Keeps at most the newest script_log_visible_lines entries, or the whole list when
+                // show_all is set. Example with the default of 30: 45 entries give start 15 and end
                 // 45, so indexes 15 to 44 are shown; 20 entries give 0 to 20, so all are shown.
-                if (modbus_log_array.Count <= 30)
-                {
-                    displayed_line_start = 0;
-                    displayed_line_end = modbus_log_array.Count;
-                }
-                else
-                {
-                    displayed_line_start = modbus_log_array.Count - 30;
-                    displayed_line_end = modbus_log_array.Count;
-                }
-
-                // show_all overrides the 30-entry window and shows the whole list.
-                if (show_all)
-                {
-                    displayed_line_start = 0;
-                    displayed_line_end = modbus_log_array.Count;
-                }
+                script_get_log_display_range(modbus_log_array.Count, show_all, out displayed_line_start, out displayed_line_end);
 
                 //------------------
                 for (int i = displayed_line_start; i < displayed_line_end; i++)
@@ -524,22 +525,7 @@
                 richTextBox_Hex.ScrollToCaret();
 
                 //-------------------
-                if (scpi_log_array.Count <= 30)
-                {
-                    displayed_line_start = 0;
-                    displayed_line_end = scpi_log_array.Count;
-                }
-                else
-                {
-                    displayed_line_start = scpi_log_array.Count - 30;
-                    displayed_line_end = scpi_log_array.Count;
-                }
-
-                if (show_all)
-                {
-                    displayed_line_start = 0;
-                    displayed_line_end = scpi_log_array.Count;
-                }
+                script_get_log_display_range(scpi_log_array.Count, show_all, out displayed_line_start, out displayed_line_end);
 
                 for (int i = displayed_line_start; i < displayed_line_end; i++)
                 {
@@ -594,6 +580,21 @@
         }
 
         /// <summary>
+        /// Works out which entries of a log with count items are shown. end is always count; start
+        /// is 0 when show_all is set or the log fits in the window, otherwise it skips the oldest
+        /// entries so that only the newest script_log_visible_lines remain.
+        /// </summary>
+        private void script_get_log_display_range(int count, bool show_all, out int start, out int end)
+        {
+            end = count;
+
+            if (show_all || (count <= script_log_visible_lines_value))
+                start = 0;
+            else
+                start = count - script_log_visible_lines_value;
+        }
+
+        /// <summary>
         /// Chooses the master/slave label text from three flags. "N/A" means the feature is
         /// unsupported, the off text means it is disabled, and then terminal_ms_mode true gives
         /// master while false gives slave with the device's address. Example: slave at address 3
